The right-click menu on the invoices grid offers actions on a single invoice, but nothing that helps staff see which invoices are still owed. Anyone chasing payment has to scan past every settled invoice to find them. Please add two items to that menu: "Show Balance Due Only", which narrows the loaded rows to invoices whose balance due is above zero, and "Show All Balances", which brings the rest back. It must always be possible to get back to the full list, even when no invoice has a balance. The existing menu items should keep working as they do.

The popup menu is assembled by caption. The last named group holds "Mark as Printed" and "Mark as Not Printed", and a closing separator follows it. Both act on one invoice, and neither they nor the separator give any way to reduce the rows to what is still owed. The preparation code matches this: it switches those two captions on with HasData and keeps "Delete" off. So the need is simply a missing choice in the menu, and the natural place for it is a further group after the printed-flag pair.

I want the narrowing to happen in the grid view, on the amount_due field, and not through another query. The rows are already loaded and the view can filter them itself, so no SQL condition has to be combined with whatever search or patient restriction produced them. A query condition would also rest on how the invoice source names and aliases its columns, which is more to get wrong for a purely visual choice. The cost is that the filter only sees loaded rows, which is what the task asks for. That the grid carries a column bound to amount_due with a numeric value is probably so, but it is worth confirming.

The filter expression is "[amount_due] > 0". Take four loaded invoices with balances of 0, 45.00, -10.00 and no value at all. Under the present lines the menu offers nothing, so all four stay in the grid. With the new item chosen, only the 45.00 invoice remains. The zero one is settled, the -10.00 one is a credit and not something the patient owes, and a missing value does not satisfy the comparison. Testing for anything other than zero would let credits in, and that contradicts the wording of balance due.

I prefer two captions to a single item that changes its text or carries a check mark. Preparation finds items by their caption, so a caption that changes would need matching in more than one state. The printed flag already uses a pair of opposite items, so a second pair reads the same way to the user. The handlers take the same object and EventArgs parameters as the other menu handlers, and they are registered with the same SetMenuItem call.

The awkward case is a filter that hides everything. If every loaded invoice has a balance of 0, choosing "Show Balance Due Only" leaves an empty grid, and HasData probably turns false at that point. Were the way back tied to HasData like its neighbours, the user could be stuck with a blank list. So "Show All Balances" follows the filter on the balance column instead: it is on while that column has a filter string and off otherwise. "Show Balance Due Only" stays with HasData, since narrowing an empty grid does nothing useful. I still have to check that the popup opens over a grid with no visible rows.

I read that state from the column each time and keep no flag of my own. A user may also be able to set or clear a filter through the grid's own filter controls, and a private flag would then disagree with what is on screen. Reading the column means the item is also available for a balance filter set that way, and choosing it clears that one too. It clears only the balance column, so a filter on another column survives.

The view also has a master switch for its filters, ActiveFilterEnabled, and a user may have turned it off. Setting the column filter while the switch is off could appear to do nothing, so the handler turns it on as well. The consequence is that filters on other columns that were switched off come back into force at the same moment. I accept that, because a menu item that visibly fails would be worse.

A test should load the four balances above, choose the first item, and expect one row, then choose the second and expect four. A second case with only zero balances should show an empty grid with "Show All Balances" still enabled, and disabled again once it has been used. It is also worth confirming that "Mark as Printed" and "Mark as Not Printed" still follow HasData, because their lines are untouched. The summary comment at the top should mention the new ability, since it lists what the right-click menu does.

@@ -5,7 +5,8 @@
  * by patient name, and keeps any patient filter that is already set. The right-click menu passes
  * the selected row's id to InvoicesIntegrationMck before it opens the patient card, the clinical
  * notes or the clinical summary. It also flips the PAR printed flag by sending an integrator
- * message and then refreshing the invoices.
+ * message and then refreshing the invoices, and it can narrow the loaded rows to the invoices
+ * that still have a balance due.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,10 @@
             SetMenuItem("Mark as Printed", OnMarkAsPrinted);
             SetMenuItem("Mark as Not Printed", OnMarkAsNotPrintedClick);
 
+            Items.Add("-");
+            SetMenuItem("Show Balance Due Only", OnShowBalanceDueOnly);
+            SetMenuItem("Show All Balances", OnShowAllBalances);
+
             SetMenuItem("-");
         }
             //********************************************************************
@@ -174,6 +179,11 @@
             SetMenuItemEnable("Mark as Printed", HasData);
             SetMenuItemEnable("Mark as Not Printed", HasData);
             SetMenuItemEnable("Delete", false);
+
+            // The way back follows the column filter and not HasData, because the filter itself
+            // may have hidden every row.
+            SetMenuItemEnable("Show Balance Due Only", HasData);
+            SetMenuItemEnable("Show All Balances", !string.IsNullOrEmpty(GetBalanceColumn().FilterInfo.FilterString));
         }
 
         //********************************************************************
@@ -228,6 +238,33 @@
             SendMessageToIntegrator((new InvoiceParBillChangedIntegrator { id = GetRowId().id, oldVal = true, newVal = false }).ToIntegratorMessage());
 
             UpdateInvoices();
+        }
+
+        //********************************************************************
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private GridColumn GetBalanceColumn()
+        {
+            return GridView.Columns["amount_due"];
+        }
+
+        //********************************************************************
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void OnShowBalanceDueOnly(object Sender, EventArgs e)
+        {
+            // Only the rows already loaded are narrowed, so no query is run. Settled invoices and
+            // credits (a balance of zero or less) are hidden.
+            GetBalanceColumn().FilterInfo = new ColumnFilterInfo("[amount_due] > 0");
+
+            // The user may have switched filtering off for the whole view.
+            GridView.ActiveFilterEnabled = true;
+        }
+
+        //********************************************************************
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void OnShowAllBalances(object Sender, EventArgs e)
+        {
+            // Filters on the other columns are left in place.
+            GetBalanceColumn().ClearFilter();
         }
 
         //********************************************************************
